In the clinic export, headings have a fixed order but each row's values follow the order of the incoming table, so values can appear under the wrong heading. Every value should sit under its own heading, with a blank cell where a column is absent.

The export works from two arrays: one with the column names to write and one with the headings, and entry n of the first is clearly meant to match entry n of the second. The heading line is built by walking the title array. The rows, however, walk the table's columns and only ask whether each name is among the wanted ones. The name array therefore acts as a filter and never as an order, so the two halves agree only when the table happens to deliver its columns in the same sequence. The Index page exports whatever the filtered list query returns, so a reordered select is probably enough to mislabel the file.

Take a table whose columns are Title, Code, MobilePhoneNumber, DoctorName, with a row of Main, C1, 555, Lee. Today the row comes out as Main, C1, 555, Lee, which puts Main under Clinic Code and C1 under Clinic Name. If the row loop walks the name array instead, the same row comes out as C1, Main, 555, Lee. A missing column does similar damage: without MobilePhoneNumber, a table in the right order gives C1, Main, Lee, so Lee lands under Phone Number. Writing an empty cell for the absent column gives C1, Main, blank, Lee.

I could derive the headings from the table instead, but then the layout of the file would still change with the query. Driving the rows from the name array keeps the layout fixed and leaves the heading line alone. The cell can then be read by column name, as the existing data lookup already does. One side effect is that Columns.Contains ignores case where the present filter does not, so a column spelled "code" is now exported instead of skipped.

A table with none of the four columns now gives a row of tabs instead of an empty string. A row with four empty values already looks like that today, so both go through the same CheckNullString test, and the comment there needs to say so. Tests should pin down a shuffled table, a table lacking a middle column, and a table already in heading order, whose output must not change.

@@ -250,8 +250,8 @@
                 string txtData = "";
                 byte[] FileData = null;
 
-                // Only columns with these names are written. Their order in a row follows the
-                // DataSet's columns, while the header follows the title array.
+                // Only columns with these names are written, in this order. Each entry belongs to
+                // the title at the same position below, so the two arrays must stay in step.
                 string[] escepExport = { "Code", "Title", "MobilePhoneNumber", "DoctorName" };
                 string[] escepExportTitle = { "Clinic Code", "Clinic Name", "Phone Number", "Contact Person" };
                 for (int i = 0; i < escepExportTitle.Length; i++)
@@ -267,11 +267,11 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     txtData = "";
-                    for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
-                    {
-                        if (escepExport.Contains(Convert.ToString(ds.Tables[0].Columns[j].ColumnName)))
+                    for (int j = 0; j < escepExport.Length; j++)
+                    {
+                        string column = escepExport[j];
+                        if (ds.Tables[0].Columns.Contains(column))
                         {
-                            string column = ds.Tables[0].Columns[j].ColumnName;
                             string data = ds.Tables[0].Rows[i][column].ToString();
                             if (!string.IsNullOrEmpty(data))
                             {
@@ -296,12 +296,16 @@
                             // This reads the cell after any write-back above, so the trimmed value
                             // is the one exported; CRLF pairs inside a cell are removed so they
                             // cannot split the line.
-                            txtData = txtData + Convert.ToString(ds.Tables[0].Rows[i][j].ToString().Replace("\r\n", "")) + "\t";
+                            txtData = txtData + Convert.ToString(ds.Tables[0].Rows[i][column].ToString().Replace("\r\n", "")) + "\t";
 
                         }
-                    }
-                    // A row with none of the listed columns produces an empty line, which is left
-                    // out.
+                        else
+                        {
+                            // A blank cell keeps the later values under their own headings.
+                            txtData = txtData + "\t";
+                        }
+                    }
+                    // A row that CheckNullString reports as empty is left out.
                     if (LordeFen.Core.Common.Common.CheckNullString(txtData) != "")
                     {
                         excelData = excelData + txtData + "\r\n";
